The national character large object type can only report its name as NATIONAL CHARACTER LARGE OBJECT. The SQL standard also allows NCHAR LARGE OBJECT and NCLOB for the same type, and the node knows nothing about them, so code that compares or displays type names has to keep its own list. Please let callers obtain all three spellings from this type, ask for a particular one, and check whether a given text is one of them, whatever its letter case or spacing. Sizes are not part of a name here. The name reported today must stay exactly as it is.

GetName returns the literal "NATIONAL CHARACTER LARGE OBJECT" for every NameFormat, and its comment says that the result is constant. That is a sound canonical name. However, it is also the only text in this method that ties the node to a type name, and the literal sits inside the method body, where nothing else can share it.

The SQL standard gives this data type three equivalent spellings: NATIONAL CHARACTER LARGE OBJECT, NCHAR LARGE OBJECT and NCLOB. A caller that holds the text "NCLOB", for example from a rule setting or a catalog column, cannot match it by comparing with GetName. It needs a private synonym table, and two such tables can easily drift apart. This class models the type, so the list belongs here.

The obvious alternative is to make GetName choose a spelling from its format argument. I reject it for two reasons. NameFormat is shared by the other data types, so its values probably concern general formatting and not the synonyms of one type. Besides, existing callers may compare the returned text, and any change to it would alter their results. GetName therefore keeps returning the same characters, now through the fullName constant.

I also do not add an overload of GetName that takes a spelling. With two enum parameters, a call such as GetName(default) on this class would silently bind to the new overload instead of the existing override. A separately named static method, GetStandardName, avoids that. It is static because the spellings belong to the type as a whole and do not depend on any particular node, so a caller needs no instance to ask for them.

The data lives in one place, an immutable array called StandardNames. Its first entry is fullName, followed by "NCHAR LARGE OBJECT" and "NCLOB". The nested enum NameSpelling has the members Full, NChar and NClob with the explicit values 0, 1 and 2, which are the indexes into that array. Callers can list the array directly, for instance to offer completions, and both new methods read from it as well.

The price of that design is a coupling between the enum values and the array order. I accept it because the alternative is a switch for one direction and a second set of comparisons for the other, which would repeat every text. The comments on both the array and the enum state the rule, and a test that checks the exact text returned for every member will catch a mismatch. The explicit numbers also make an accidental reordering easier to notice.

For recognition I add TryParseStandardName, which returns a bool and hands back the matching NameSpelling. It splits the input on white space, drops the empty pieces and joins the words with single spaces. It then compares the result with each entry using StringComparison.OrdinalIgnoreCase. The ordinal comparison matters because NATIONAL contains the letter I, and a culture-sensitive comparison under a Turkish culture would not equate it with its ordinary lower-case form.

Take the input "nclob". Today the only comparison available is with GetName, which yields "NATIONAL CHARACTER LARGE OBJECT", so even a case-insensitive comparison gives false. With the new method the text normalizes to "nclob", matches the entry at index 2, and the call returns true with NameSpelling.NClob. GetStandardName then turns that value back into "NCLOB" for display.

A second input is "national  character" followed by a line break and "large object". A plain case-insensitive comparison with the GetName text fails today because of the doubled space and the line break. After normalization the text is "national character large object", which equals the entry at index 0 without regard to case, so the method returns true with NameSpelling.Full. This matters for names cut out of a script, where the words can be spread over lines.

Some inputs must be refused. Null, an empty string and pure white space return false before any splitting, because a Try method should not throw on missing text. "NCHAR" alone is a different type and matches no entry. "NATIONALCHARACTER LARGE OBJECT" also fails, since joining never inserts a space inside a word. On failure the out value is NameSpelling.Full simply because that is the default, so the comment tells callers to look at the return value first.

A size suffix is refused too, so "NCLOB(10)" returns false. The grammar line above the class shows the size as a separate optional child after the four keywords, so it is not part of the name. Parsing sizes here would duplicate work that belongs to SqlDataTypeSize and the parser. GetStandardName likewise never appends a size, and the comments say so, which keeps the two methods exact counterparts.

GetStandardName has one failure case, a NameSpelling produced by casting an integer outside 0 to 2. Indexing the array directly would raise an exception that speaks of an array index, which tells the caller little. I check the range first and throw ArgumentOutOfRangeException with the parameter name and the offending value.

The syntax tree itself does not change. The parser builds this node from separate keyword atoms, beginning with Keyword.National, and the node still stands for the written form with all four keywords. I say this in the remarks on the class, so that nobody reads NameSpelling as a record of how a node was written. Whether the parser accepts the two shorter spellings, and which node it produces for them, still has to be checked, but nothing here relies on the answer.

Tests should pin down that GetName still returns "NATIONAL CHARACTER LARGE OBJECT", and that StandardNames holds exactly three entries in the documented order. Each NameSpelling member should survive GetStandardName followed by TryParseStandardName. Beyond that, I want cases for lower case, for repeated spaces, tabs and line breaks, for null and blank text, for "NCHAR", for a name with a size suffix, and for an undefined enum value passed to GetStandardName. One recognition case should run under a Turkish culture to guard the ordinal comparison.

@@ -5,6 +5,8 @@
  * constructors back the nested NodeFactory. GetSlot, Replace, Copy and the serializer all visit
  * the children in one fixed order: National, Character, Large, Object, Size. The nested Builder
  * can change only the size, so the keywords come either from the origin node or from SqlEmit.
+ * The static StandardNames, GetStandardName and TryParseStandardName cover the equivalent
+ * spellings of the type name; they work on text only and never touch the children of a node.
  */
 namespace Miberia.AnsiSql.AST
 {
@@ -18,6 +20,10 @@
     using System.Diagnostics.CodeAnalysis;
 
     ///  <summary> SqlNationalCharacterLargeObjectType ::= N C L O SqlDataTypeSize? </summary>
+    ///  <remarks>
+    ///  The node stands for the form written with all four keywords. The SQL standard also spells
+    ///  the same type NCHAR LARGE OBJECT and NCLOB; see <see cref="NameSpelling"/>.
+    ///  </remarks>
     public class SqlNationalCharacterLargeObjectType : SqlDataType
     {/// <summary> N </summary>
         /// <summary>
@@ -37,6 +43,21 @@
         public const string NodeName = "NationalCharacterLargeObjectType";
 
         /// <summary>
+        /// The canonical spelling, shared by GetName and StandardNames.
+        /// </summary>
+        private const string fullName = "NATIONAL CHARACTER LARGE OBJECT";
+
+        /// <summary>
+        /// Every spelling the SQL standard allows for this type, without a size. The canonical one
+        /// comes first. NameSpelling values are indexes into this array, so the order of both must
+        /// match.
+        /// </summary>
+        public static readonly ImmutableArray<string> StandardNames = ImmutableArray.Create(
+            fullName,
+            "NCHAR LARGE OBJECT",
+            "NCLOB");
+
+        /// <summary>
         /// Serializer.Key returns this to tag the node type in serialized data, so it must not
         /// collide with other nodes' keys.
         /// </summary>
@@ -57,7 +78,8 @@
         {
             // Constant text regardless of the format or how the keywords were written. For
             // example, lower-case keywords in the source still give the upper-case name.
-            return "NATIONAL CHARACTER LARGE OBJECT";
+            // GetStandardName gives the other spellings of the type.
+            return fullName;
         }
 
         /// <summary>
@@ -69,6 +91,53 @@
             {
                 yield return string.Empty;                
             } 
+        }
+
+        /// <summary>
+        /// Returns the requested spelling of the type name in upper case, never with a size.
+        /// </summary>
+        /// <param name="spelling">Spelling to return</param>
+        /// <returns>The entry of StandardNames that belongs to the spelling</returns>
+        public static string GetStandardName(NameSpelling spelling)
+        {
+            int index = (int)spelling;
+            if (index < 0 || index >= StandardNames.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(spelling), spelling, "Unknown spelling of the type name.");
+            }
+            return StandardNames[index];
+        }
+
+        /// <summary>
+        /// Tells whether the text is one of the standard spellings of this type. Letter case and
+        /// the amount and kind of white space between words do not matter. A text with a size,
+        /// such as NCLOB(10), is not a name and is refused.
+        /// </summary>
+        /// <param name="name">Text to examine; null and blank texts are refused</param>
+        /// <param name="spelling">
+        /// The spelling found. It is meaningful only when the method returns true.
+        /// </param>
+        /// <returns>True when the text names this type</returns>
+        public static bool TryParseStandardName(string name, out NameSpelling spelling)
+        {
+            spelling = default;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            // A null separator array splits on any white space, including line breaks.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var normalized = string.Join(" ", words);
+            for (int i = 0; i < StandardNames.Length; i++)
+            {
+                if (string.Equals(StandardNames[i], normalized, StringComparison.OrdinalIgnoreCase))
+                {
+                    spelling = (NameSpelling)i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -249,6 +318,20 @@
         }
         
         /// <summary>
+        /// The equivalent spellings of the type name in the SQL standard. The values are indexes
+        /// into StandardNames. They do not record how a particular node was written.
+        /// </summary>
+        public enum NameSpelling
+        {
+            /// <summary> NATIONAL CHARACTER LARGE OBJECT </summary>
+            Full = 0,
+            /// <summary> NCHAR LARGE OBJECT </summary>
+            NChar = 1,
+            /// <summary> NCLOB </summary>
+            NClob = 2
+        }
+
+        /// <summary>
         /// Supplies error nodes and builders to the generic factory machinery.
         /// </summary>
         [ExcludeFromCodeCoverage]
